The dimension-change command handles bad input and failures poorly. A missing cluster is reported only as "args is incorrect". A missing selection goes unnoticed until the command runs, by which time the cluster has already been changed. If refreshing the selection fails, the cluster keeps the map from a step that did not complete. Grouping with an unsuitable command either fails with a bare cast error or silently takes another cluster's map.

Errors should say which argument is wrong and why, a failed refresh should leave the cluster on its previous map, and unsuitable grouping should be refused. Valid use must behave as before.

The constructor checks one thing, the cluster, and reports it with a plain Exception whose text, "ChangeDimensions: args is incorrect", does not say which of the four arguments is at fault. The selection is stored without any check, although both Execute and Undo call UpdateTransform on it. So the one error that is reported is vague, and the other surfaces far from the place where the bad value came in.

The order inside Execute makes this worse. It sets the map on the cluster first and refreshes the selection second. Take a valid cluster on map A, a new map B and a null selection. Today construction succeeds, Execute puts B on the cluster, and then a NullReferenceException comes out of the refresh. The caller sees a failure, yet the cluster is on B. With the new constructor the same input gives an ArgumentNullException for the selection parameter before anything touches the cluster, which stays on A. For a null cluster I also use ArgumentNullException. It derives from Exception, so a handler that catches Exception still catches it; only code that compares the exact type or the old text would notice.

A valid selection can still throw from UpdateTransform, and the constructor cannot prevent that. Whoever runs the command probably does not record one that threw, which would leave the user with a changed cluster and nothing to undo. I therefore want each direction to put the other map back when the refresh fails and then let the original exception continue. With A and B again, a failing refresh in Execute ends on A, and a failing refresh in Undo ends on B. Execute and Undo differ only in which map is applied and which is the fallback, so one private helper taking both maps serves them and keeps the rule in one place.

I considered refreshing first and setting the map afterwards, but the refresh presumably reads the dimensions that were just set, so the order has to stay. Wrapping the failure in a new exception type would hide the real one from existing handlers, so a bare rethrow is better. I keep the first SetDimensionsMap call outside the try: if the cluster itself rejects a map, calling the same method again is no sound recovery. One limit remains: if putting the map back throws too, that second exception replaces the first. I also do not refresh the selection again after restoring, since that call has just failed.

GroupWithPrevious has two weak spots. The direct cast gives a generic InvalidCastException for another command type, and a null command passes the cast and fails on the next line. More seriously, a ChangeDimensions for a different cluster is accepted and its new map is taken without complaint, so a later redo would apply one cluster's map to another. If the two Ids print as 7 and 9, today the command for 7 quietly carries the map of 9; afterwards it throws an ArgumentException reading "ChangeDimensions: cannot group clusters 7 and 9", and its own map is untouched. I ask CanGroupWithPrevious for the decision instead of writing the condition a second time, so the two methods cannot drift apart. Callers probably ask it first anyway, in which case they see no difference.

I leave null maps alone. They go straight to SetDimensionsMap, and whether the cluster accepts null as "no dimensions" still has to be checked there. The history command builder constructs this command, and rejecting a map that works today would break it. The maps also stay stored by reference, as the comment in the constructor says, and that comment has to mention the selection now.

Tests should pin the parameter name for a null selection and a null cluster, and that the cluster is untouched in the first case. With a selection whose refresh throws, they should check that the same exception arrives and that the cluster is back on the other map, for Execute and for Undo. For grouping, they should cover null, a foreign command type, a different cluster, and a matching command whose new map is still taken over.

@@ -1,7 +1,8 @@
 /*
  * Swaps a cluster's dimension map between two dictionaries supplied by the caller, as an undoable
  * command. Execute applies the new map and Undo applies the old one, and each then calls
- * UpdateTransform on the selection.
+ * UpdateTransform on the selection. If that call fails, the cluster gets the other map back and the
+ * error goes on to the caller.
  */
 using AlbeDor.Model.Base;
 using AlbeDor.Model.Entities.Base;
@@ -24,11 +25,13 @@
         public ChangeDimensions(ISelection selection,
             LCBaseCluster cluster, Dictionary<Dimension, LCSceneObject> oldMap, Dictionary<Dimension, LCSceneObject> newMap)
         {
-            _selection = selection;
+            // A null selection or cluster throws at construction. The maps are stored by reference, not
+            // copied, so later edits to those dictionaries change what Execute and Undo apply.
+            _selection = selection ?? throw new ArgumentNullException(nameof(selection),
+                "ChangeDimensions: the selection to refresh is missing");
             DisplayName = Resources.Cmd_ChangeClusterDimension;
-            // A null cluster throws at construction. The maps are stored by reference, not copied,
-            // so later edits to those dictionaries change what Execute and Undo apply.
-            _cluster = cluster ?? throw new Exception("ChangeDimensions: args is incorrect");
+            _cluster = cluster ?? throw new ArgumentNullException(nameof(cluster),
+                "ChangeDimensions: the cluster to change is missing");
             _mapNew = newMap;
             _mapOld = oldMap;
         }
@@ -39,14 +42,27 @@
 
         public void Execute()
         {
-            _cluster.SetDimensionsMap(_mapNew);
-            _selection.UpdateTransform();
+            Apply(_mapNew, _mapOld);
         }
 
         public void Undo()
         {
-            _cluster.SetDimensionsMap(_mapOld);
-            _selection.UpdateTransform();
+            Apply(_mapOld, _mapNew);
+        }
+
+        private void Apply(Dictionary<Dimension, LCSceneObject> map, Dictionary<Dimension, LCSceneObject> fallbackMap)
+        {
+            _cluster.SetDimensionsMap(map);
+            try
+            {
+                _selection.UpdateTransform();
+            }
+            catch
+            {
+                // The step did not complete, so the cluster must not keep its map.
+                _cluster.SetDimensionsMap(fallbackMap);
+                throw;
+            }
         }
 
         public bool CanGroupWithPrevious(IAppCommand command)
@@ -58,7 +74,18 @@
 
         public void GroupWithPrevious(IAppCommand command)
         {
-            var cmd = (ChangeDimensions)command;
+            if (!(command is ChangeDimensions cmd))
+            {
+                throw new ArgumentException(
+                    $"ChangeDimensions: cannot group with {command?.GetType().Name ?? "null"}", nameof(command));
+            }
+
+            if (!CanGroupWithPrevious(cmd))
+            {
+                throw new ArgumentException(
+                    $"ChangeDimensions: cannot group clusters {_cluster.Id} and {cmd._cluster.Id}", nameof(command));
+            }
+
             _mapNew = cmd._mapNew;
         }
     }
